When the cable test report generates its data extractor output and a step fails partway, the shared TestSummaryHelper instance is never reset. It stays pointed at the failed report's document and lookups, and whatever uses the shared helper next can find that half-filled state. Once a report has started to use the shared helper, the helper should be reset however the generation ends, whether by success, by too little free space or by an exception. The original exception should still reach the caller, successful runs should behave as today, and a report that fails before touching the helper should leave it alone.

GenerateDataExtractorData creates an MDFExtracter for "CABLE" and hands its TestSummaryDoc and LookupCollection to the object returned by TestSummaryHelper.GetInstance(). It then constructs three section objects, calls ReOrderParamGroupNodeIds, and either saves the summary or shows a message box. The last statement of the try block is ResetTestSummary. The finally block does only one thing, which is to set m_mdfExtracter to null.

The position of ResetTestSummary is the defect. As the last statement in the try block, it runs only if every statement before it completes. An exception from any section constructor, from the reordering, from the free-space check, from Save or from ShowMessgeBox jumps straight to the finally block, and the reset is skipped. The existing comment even says so, but it records the gap without giving any reason to want it.

The effect is worse than it would be for an ordinary object, because the helper is shared. The method carefully clears its own field so that no reference outlives the call, yet the helper has been given the extracter's document and lookups and still holds them after a failure. The cleanup therefore covers the private reference, which matters least, and misses the shared one. Other reports that work through the same helper probably assign their own document before they start, but I do not want this report's correctness to rest on that.

Take a run in which the CableTestResultDataExtractorSection constructor throws. Under the present lines, TestSummaryDoc and LookUpCollection have already been assigned and the configuration section has already been constructed. The exception then skips the system information section, the save and the reset. The field becomes null, the exception leaves the method, and the helper still refers to the "CABLE" document. Under the new lines the same exception skips the same steps, but ResetTestSummary runs before the field is cleared, and the same exception then leaves the method.

The second example is a run where SaveTestSummaryFreeSpaceStatus returns false. If ShowMessgeBox returns normally, the present code shows the message, saves nothing and resets the helper, and the new code does exactly the same. If ShowMessgeBox throws, the present code leaves the helper unreset, while the new code resets it. The same difference applies to an exception from Save on the other branch.

The smallest repair would be to move the reset into the existing finally block, next to the line that clears the field. I decide against that because the existing try block also covers the MDFExtracter constructor. If that constructor throws, this method has not yet touched the helper, and a reset in the single finally block would act on a shared object that this call never set up. Today that case leaves the helper alone, and it should stay that way.

A null test on m_mdfExtracter inside the finally block could tell the two cases apart, but it would make the field double as a progress flag. An inner try/finally states the rule directly: it starts after the extracter exists and just before the first assignment to the helper. Starting it before the first assignment matters, because a failure between the two assignments would otherwise leave the helper with a new document and old lookups. The outer block keeps its single duty of clearing the field.

I also rule out a catch block that resets and rethrows. It would need a second reset call for the normal path, and the two calls could drift apart later. With finally there is one call for all outcomes, and no exception is swallowed or wrapped. The order on a successful run also stays as it is: the save or the message comes first, then the reset, then the clearing of the field.

There is one cost to accept. If ResetTestSummary itself throws while another exception is already on its way out, the later exception replaces the first. I expect the reset to be a simple clearing of state, but it still has to be checked that it copes with a partly filled document, since until now it has only run here after a complete pass. Even if it does throw, the outer finally block still clears m_mdfExtracter. I prefer not to suppress such an error, because a helper that cannot be reset is a problem worth seeing.

Several comments have to follow the behaviour. The remark that the reset is skipped on an exception becomes false and needs replacing. The field's summary speaks of "its finally block", which is ambiguous once there are two, so it should name the outer one. The header and the method summary should both state the reset guarantee, because it is now part of what the method promises. The constructor is untouched, so CableTestScenarioModelPublisher, which builds the report with "CABLE" and "Cable Test", needs no change.

A test should pin down four outcomes. A successful run saves once and then resets once. A run with too little free space shows the message, does not save, and still resets. A run in which a section constructor throws resets the helper and lets that same exception through. A run in which the MDFExtracter constructor throws does not reset the helper at all. Because the helper is reached through a static GetInstance call, such tests probably have to inspect its state before and after the call instead of substituting it.

@@ -1,8 +1,9 @@
 /*
  * Builds the cable test report in two forms. GenerateData adds the configuration, result and
  * system-information sections to the report document. GenerateDataExtractorData fills the shared
- * TestSummaryHelper instance from a new MDFExtracter and then saves it. The extractor field lives
- * only for one GenerateDataExtractorData call.
+ * TestSummaryHelper instance from a new MDFExtracter and then saves it. Once the shared instance
+ * has been touched it is always reset before the call ends, even when a step fails. The extractor
+ * field lives only for one GenerateDataExtractorData call.
  */
 using Ralsanex.Protocol.Design.DataExtractor;
 using Ralsanex.Protocol.Design.Presentation;
@@ -21,8 +22,8 @@
         #region private members
 
         /// <summary>
-        /// Set only inside GenerateDataExtractorData and cleared in its finally block, so it is
-        /// null outside that call.
+        /// Set only inside GenerateDataExtractorData and cleared in its outer finally block, after
+        /// the shared helper has been reset, so it is null outside that call.
         /// </summary>
         private MDFExtracter m_mdfExtracter;
 
@@ -65,35 +66,45 @@
 
         /// <summary>
         /// Child class will override this method to generate Data Extractor Data.
+        /// The shared TestSummaryHelper is reset on every way out once it has been pointed at this
+        /// report's extracter. An exception from any step still reaches the caller.
         /// </summary>
 		protected override void GenerateDataExtractorData()
         {
             try
             {
                 m_mdfExtracter = new MDFExtracter("CABLE");
-                // Points the shared helper at this extracter's document and lookups before the
-                // section constructors below run.
-                TestSummaryHelper.GetInstance().TestSummaryDoc = m_mdfExtracter.TestSummaryDoc;
-                TestSummaryHelper.GetInstance().LookUpCollection = m_mdfExtracter.LookupCollection;
-                // The section objects are not kept, so any data they add happens during their
-                // construction, in this order.
-                new TestCaseIdletest.CableTestConfigurationDataExtractorSection(PageModelProvider, Services);
-                new TestCaseIdletest.CableTestResultDataExtractorSection(PageModelProvider, Services);
-                new TestCaseIdletestDataExtractor.SystemInformationDataExtractorSection(PageModelProvider, Services);
-                TestSummaryHelper.GetInstance().ReOrderParamGroupNodeIds();
-                // When the free-space check returns false, a message box is shown and nothing is
-                // saved; otherwise the summary is written.
-                if (!TestSummaryHelper.GetInstance().SaveTestSummaryFreeSpaceStatus())
+                // The shared helper is only touched inside this inner block. If the constructor
+                // above throws, the helper is left as it was and is not reset.
+                try
                 {
-                    DataExtractorMessage.ShowMessgeBox(Services);
+                    // Points the shared helper at this extracter's document and lookups before the
+                    // section constructors below run.
+                    TestSummaryHelper.GetInstance().TestSummaryDoc = m_mdfExtracter.TestSummaryDoc;
+                    TestSummaryHelper.GetInstance().LookUpCollection = m_mdfExtracter.LookupCollection;
+                    // The section objects are not kept, so any data they add happens during their
+                    // construction, in this order.
+                    new TestCaseIdletest.CableTestConfigurationDataExtractorSection(PageModelProvider, Services);
+                    new TestCaseIdletest.CableTestResultDataExtractorSection(PageModelProvider, Services);
+                    new TestCaseIdletestDataExtractor.SystemInformationDataExtractorSection(PageModelProvider, Services);
+                    TestSummaryHelper.GetInstance().ReOrderParamGroupNodeIds();
+                    // When the free-space check returns false, a message box is shown and nothing is
+                    // saved; otherwise the summary is written.
+                    if (!TestSummaryHelper.GetInstance().SaveTestSummaryFreeSpaceStatus())
+                    {
+                        DataExtractorMessage.ShowMessgeBox(Services);
+                    }
+                    else
+                    {
+                        TestSummaryHelper.GetInstance().Save();
+                    }
                 }
-                else
+                finally
                 {
-                    TestSummaryHelper.GetInstance().Save();
+                    // Runs after either branch and also when any step in the inner block throws, so
+                    // a failed report does not leave the shared helper set up for it.
+                    TestSummaryHelper.GetInstance().ResetTestSummary();
                 }
-                // Runs after either branch, but is skipped if any step above throws, because it
-                // sits outside the finally block.
-                TestSummaryHelper.GetInstance().ResetTestSummary();
             }
             finally
             {
